A Zebra print to a printer that is switched off or unreachable blocks the calling thread until the operating system abandons the connection attempt. That can take a long time, and the caller can do nothing to shorten it. When a print fails, the caller only gets false and cannot tell a missing template from a refused connection, a connect that never completed, or a failed write. Callers need a configurable limit on how long connecting may take, and a readable reason for the most recent failure. The template file should also always be read in full before it is sent.

Every print ends in Print(byte[]). It creates a TcpClient and calls the synchronous tcpClient.Connect(ip, port). Only after that returns does it set SendTimeout and ReceiveTimeout to 1000 ms. Those timeouts cover the later stream operations and nothing else. The connect itself has no limit of ours. If the printer is powered off or its address does not answer, Connect blocks until the operating system gives up. A trigger handler that prints labels is stuck for the whole of that wait.

The second weakness is how the method reports failure. A SocketException from Connect and any exception from networkStream.Write both end as result = false. The exception objects se and ex are caught and thrown away. The two file overloads also return false for a missing file, so there are three or four different causes behind the same false. Someone looking at a printer that does not print has nothing to go on.

The third point is smaller and lives in both file overloads. Each one allocates a buffer of reader.Length bytes and calls reader.Read once. Stream.Read may return fewer bytes than requested, and the code ignores its return value. For local files one read usually fills the buffer, but that is not guaranteed. If it ever comes up short, the tail of the buffer stays zero and those zero bytes go to the printer. The same seven lines are copied in both overloads, so the fix belongs in one shared place.

I want the connect to wait at most a configurable number of milliseconds. Socket.Connect and TcpClient.Connect have no timeout parameter. The usual way, using only the framework, is BeginConnect, a wait on its AsyncWaitHandle with the limit, and EndConnect when the wait succeeds. EndConnect rethrows a refused or unreachable connect as a SocketException, so the existing outer catch still handles it. If the wait times out, I set result to false and let the finally block close the client. Closing abandons the pending connect. The callback is null, so nothing else runs afterwards.

I considered putting the limit in a constructor parameter. I am leaving it as a settable property, ConnectTimeout, with a default of 3000 ms. The two constructors keep their signatures, and callers that build the printer list from configuration keep compiling. A value below 1 makes no sense as a wait, so the setter throws ArgumentOutOfRangeException for it. I considered treating 0 as "no wait", but that silently turns every print into a timeout, which is worse than an error at setup time.

For the reason behind a failure, I add a LastError string property with a private backing field initialised to an empty string. Print(byte[]) clears it when it starts. It is then filled in four cases. A timeout gives "Connection to {ip}:{port} timed out after {n} ms". A SocketException gives "Connection to {ip}:{port} failed: " followed by the exception message. A failed write gives "Sending to {ip}:{port} failed: " followed by the exception message. A missing file gives "File not found: " followed by the path. After a successful send the property is empty again.

I considered returning a status enum instead of bool. That would break the existing Print signatures and every place that tests the result. The trigger handler, for instance, calls printer.Print(s, trigger.BindingList), and tests assert on the bool. A side property changes nothing for them. The instance still keeps no socket state between calls; LastError is plain text.

The file reading moves into a private helper, ReadPrintFile. It checks File.Exists, records the missing-file reason and returns null in that case. Otherwise it loops on reader.Read until the buffer is full or Read returns 0. If the file shrinks while being read, the helper trims the array to the bytes actually read with Array.Resize, so no zero padding is sent. Both overloads call the helper and return false on null. The pattern overload then decodes, substitutes and re-encodes as before, and the replacement loop and its comments stay untouched.

I am deliberately not catching IOException or UnauthorizedAccessException in the helper. Today a file that exists but cannot be opened throws out of Print, and the doc comment says only a missing file gives false. I keep that. The helper clears LastError at its start, so a thrown exception does not leave a stale reason from a previous call behind.

One example: Zebra("192.168.0.50", 9100) while that address does not answer. Today Print(bytes) blocks for as long as the operating system keeps trying, then returns false with no detail. After the change it returns false once the 3000 ms wait on the handle expires, and LastError reads "Connection to 192.168.0.50:9100 timed out after 3000 ms". If the host is up but nothing listens on 9100, the refusal arrives quickly either way. The result is false, and LastError now begins "Connection to 192.168.0.50:9100 failed:", followed by the socket message.

A second example: Print("missing.prn", bindings) for a path that does not exist. Today it returns false. It still returns false and still sends nothing, and LastError reads "File not found: missing.prn". The existing test that expects Print(template, bindings) to be false still holds. It either points at a missing template or at a printer that cannot be reached, and both paths stay false. An unreachable printer now fails within the default limit rather than the operating system's.

On edge cases, the guard if (tcpClient.Connected) stays, and so does the path where it is false without an exception: that still returns true, as before. I only add result to the guard, so the stream code does not run after a timeout. The write catch now uses ex, which also removes the unused-variable warning. The doc comment on Print(byte[]) and the comment about where SocketException comes from have to change, because Connect is no longer the call that throws.

Tests should pin down several things. A connect to a non-routable address returns false within roughly ConnectTimeout and sets the timeout message. A connect to a closed local port returns false with a message starting "Connection to". A successful send to a local TcpListener leaves LastError empty and delivers exactly the file bytes. A missing template gives false and the "File not found" text. Setting ConnectTimeout to 0 throws ArgumentOutOfRangeException.

The ReceiveTimeout, SendTimeout, buffer sizes and NoDelay settings stay as they are. So do the Encoding.Default round trip and the ordering of replacements, so nothing the printer receives on a successful send differs from today.

@@ -98,6 +98,29 @@
         public string IP { get { return ip.ToString(); }}
         public int Port { get { return port; } }
 
+        private int connectTimeout = 3000;
+        private string lastError = "";
+
+        /// <summary>
+        /// Longest time in milliseconds that a send waits for the printer to accept the
+        /// connection. Values below 1 are rejected.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Reason why the last Print call returned false, or an empty string after a successful
+        /// send.
+        /// </summary>
+        public string LastError { get { return lastError; } }
+
         /// <summary>
         /// IPAddress.Parse accepts only a literal IPv4 or IPv6 address and does not resolve host
         /// names, so other text makes the constructor throw.
@@ -118,21 +141,33 @@
 
 
         /// <summary>
-        /// Opens a fresh connection, writes the whole buffer and closes. A failed connect or write
-        /// makes the result false.
+        /// Opens a fresh connection, writes the whole buffer and closes. A failed connect or write,
+        /// or a connect that takes longer than ConnectTimeout, makes the result false and leaves
+        /// the reason in LastError.
         /// </summary>
         public bool Print(byte[] buffer)
         {
             bool result = true;
+            lastError = "";
             var tcpClient = new System.Net.Sockets.TcpClient();
 
             try
             {
-                // A refused or unreachable endpoint raises SocketException here, which the outer
-                // catch turns into a false result.
-                tcpClient.Connect(ip, port);
-
-                if (tcpClient.Connected)
+                // The connect waits at most ConnectTimeout ms. A refused or unreachable endpoint
+                // raises SocketException from EndConnect, which the outer catch turns into a
+                // false result.
+                IAsyncResult connect = tcpClient.BeginConnect(ip, port, null, null);
+                if (!connect.AsyncWaitHandle.WaitOne(connectTimeout))
+                {
+                    result = false;
+                    lastError = string.Format("Connection to {0}:{1} timed out after {2} ms", ip, port, connectTimeout);
+                }
+                else
+                {
+                    tcpClient.EndConnect(connect);
+                }
+
+                if (result && tcpClient.Connected)
                 {
                     tcpClient.SendBufferSize = 8192;
                     tcpClient.ReceiveBufferSize = 8192;
@@ -154,12 +189,14 @@
                     catch(Exception ex)
                     {
                         result = false;
+                        lastError = string.Format("Sending to {0}:{1} failed: {2}", ip, port, ex.Message);
                     }
                 }
             }
             catch (System.Net.Sockets.SocketException se)
             {
                 result = false;
+                lastError = string.Format("Connection to {0}:{1} failed: {2}", ip, port, se.Message);
             }
             finally
             {
@@ -178,16 +215,9 @@
         {
             bool result = true;
 
-            if (!System.IO.File.Exists(prnfile)) return false;
-
             // Source file
-            byte[] file;
-            using (FileStream reader = File.OpenRead(prnfile))
-            {
-                file = new byte[reader.Length];
-                reader.Read(file, 0, file.Length);
-                reader.Close();
-            }
+            byte[] file = ReadPrintFile(prnfile);
+            if (file == null) return false;
 
             result = Print(file);
 
@@ -202,16 +232,9 @@
         {
             bool result = true;
 
-            if (!System.IO.File.Exists(Pattern)) return false;
-            
             // Source file
-            byte[] file;
-            using (FileStream reader = File.OpenRead(Pattern))
-            {
-                file = new byte[reader.Length];
-                reader.Read(file, 0, file.Length);
-                reader.Close();
-            }
+            byte[] file = ReadPrintFile(Pattern);
+            if (file == null) return false;
 
             // The bytes are decoded and re-encoded with the same Encoding.Default, so text outside
             // the placeholders keeps its bytes as long as that encoding can represent it.
@@ -236,5 +259,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the whole file, looping because FileStream.Read may return fewer bytes than
+        /// asked for. Returns null and sets LastError when the file does not exist.
+        /// </summary>
+        private byte[] ReadPrintFile(string path)
+        {
+            lastError = "";
+
+            if (!System.IO.File.Exists(path))
+            {
+                lastError = "File not found: " + path;
+                return null;
+            }
+
+            byte[] file;
+            using (FileStream reader = File.OpenRead(path))
+            {
+                file = new byte[reader.Length];
+                int offset = 0;
+                while (offset < file.Length)
+                {
+                    int read = reader.Read(file, offset, file.Length - offset);
+                    if (read == 0) break;
+                    offset += read;
+                }
+
+                // The file shrank while being read: send only what was actually read.
+                if (offset < file.Length) Array.Resize(ref file, offset);
+                reader.Close();
+            }
+
+            return file;
+        }
     }
 }
